Undo and redo for pavings only cover the very last paving. Each new paving overwrites the two saved snapshots, so after tiling a wall and then a floor, undo can bring back the floor but never the wall. Pressing undo again just reapplies the same state. Redo is gated on the before-snapshot rather than the after-snapshot.

Undo should step back through earlier pavings one at a time, newest first, and redo should step forward again. A new paving should discard anything still waiting to be redone. The undo and redo buttons should reflect what is actually available.

History should stay bounded, because every snapshot keeps its texture loaded. It should also forget objects that are removed. The two public snapshot fields should keep describing the newest step that can be undone.

Today SetNewTex takes a TempZF snapshot with GetTempZF before it touches the material. Inside each case that actually changes something, it stores RecordModePaving of that snapshot in ProZhuan. It then applies the texture and stores RecordModePaving of the new state in NextZhuan. Finally it sets ChexiaoBtn interactable and HuanyuanBtn not interactable. UndoModePaving casts ProZhuan back to PavingStruct, finds the object by name and pushes every field back into the material. ReductionModePaving does the same with NextZhuan. So the whole history is one pair of object fields that each new paving overwrites.

That is the cause of the problem. Suppose I pave wall A with tex1, then A again with tex2, then floor B with tex3. ProZhuan and NextZhuan now hold only B's before and after states. Undo puts B back to what it was, and that is all it can ever do: calling it a second time restores the same B state again. The comment on UndoModePaving says so outright. A's two pavings are gone for good.

ReductionModePaving has a smaller oddity as well. It checks ProZhuan but casts NextZhuan. The two are always set together in SetNewTex, so this does not break today, but it is clearly copied from the undo method.

What I want is a real history. Each paving becomes one step holding its before and after PavingStruct. There is an undo list and a redo list, and the newest step sits at the end of each. Undo pops the newest undo step, applies its Before, and moves the step onto the redo list. Redo pops the newest redo step, applies its After, and moves it back. A new paving appends to the undo list and clears the redo list, as in any editor. With the example above, the first undo sets B back to its prior state, the second sets A back to tex1, and the third sets A to whatever it had before tex1. After those three calls the undo button is disabled and the redo button is enabled. Two redos then give A tex1 and then tex2.

The snapshots themselves are already exactly what is needed. RecordModePaving captures scale, main texture, UV scale and offset, the paving signature and every ZF value. So I keep RecordModePaving and GetTempZF as they are, and only change where the snapshots live.

I considered making ProZhuan and NextZhuan stacks themselves. They are public object fields, though, and other code may read them. Instead I keep them as before and after of the newest undoable step, and null when nothing is left to undo. A small private RefreshPavingHistory re-derives them after every change to the lists. The same helper also sets ChexiaoBtn to whether anything can be undone and HuanyuanBtn to whether anything can be redone. Right after a paving that gives true and false, which is exactly what the four cases set today. The UI controller probably sets the buttons on clicks too, but having the history drive them keeps them honest when undo runs out.

SetNewTex has four places that record a paving: floors, walls and areas; yaoxian; beijingqiang for public products; and beijingqiang products. Each still assigns ProZhuan before changing the material and NextZhuan afterwards. In each, I replace the two button lines that follow the NextZhuan assignment with one call that pushes the pair as a step. That keeps the capture order identical, so the before-snapshot is still taken before mainTexture is replaced. The bodaxian path and the early returns never record anything today, and they still record nothing. An unchanged signature still skips the whole block, so repainting the same thing adds no step.

The restore code in UndoModePaving and ReductionModePaving is identical apart from which snapshot it reads. I pull it into one ApplyPavingStruct that returns whether the object was found. FindGameObject returns null when no descendant of ModeStaticClass.ModeClass.transform.parent has the name. Today that would throw on go.transform. With a deep history this becomes far more likely, because a step can be old. When the object cannot be found, I drop that step and try the next one rather than leaving a step that can never be applied. The signature restore into PavingProperties stays part of the shared code, so painting the same texture again after an undo still is not skipped.

Objects do go away. AreaController calls RemovePavingPropertie with the mode names of areas, probably when those areas are deleted or rebuilt. Once the signatures are forgotten, any history step naming those objects is stale. Worse, a new object with the same name could later receive an old material. So after removing the signatures, I also remove every undo and redo step whose ModeName is in the list, then refresh the fields and buttons. Both snapshots of a step come from RecordModePaving on the same target, so checking Before.ModeName is enough.

Memory is the other concern. Each PavingStruct holds a MainTexture reference, and SetNewTex calls Resources.UnloadUnusedAssets after every paving. That call cannot free anything still referenced. A deep history therefore pins every texture it mentions. I cap the undo list at 20 steps and drop the oldest first. On the 21st paving, the first step falls off and only 20 undos are possible. The redo list can never grow beyond what was undone, so it needs no separate cap. OnDestroy already nulls ProZhuan and NextZhuan to release those references, and it now clears both lists too.

Some edge cases stay as they are, and it is worth stating them. Texture drags in move mode and _Angle steps in rotate mode are not pavings and do not create steps, just as today. Undoing a paving therefore restores the MainTextureOffset captured at that paving, and a later drag is lost with it. Pavings on the same object chain naturally, because each step's Before is the state right before that particular paving.

Calling undo or redo when the relevant list is empty is now a harmless no-op that only refreshes the buttons. Previously, redo after a paving reapplied the after-state, which changed nothing visible, so that is not a real loss.

The comments need mending. The class header talks about single-step undo and says the snapshots go into ProZhuan and NextZhuan. The area case says the pair exists so one step can be undone and redone. The field comment now has to explain what ProZhuan and NextZhuan mean. The comment on UndoModePaving about repeated calls restoring the same state becomes false and goes away.

A test should pin down several things. Three pavings followed by three undos must restore the states in reverse order. A fresh paving after an undo must empty the redo side, so HuanyuanBtn is not interactable. Twenty-one pavings must leave exactly 20 undoable. RemovePavingPropertie with a painted object's name must remove its steps, so undo goes straight to the previous other object. Finally, after undoing everything, ProZhuan and NextZhuan must both be null.

@@ -1,12 +1,13 @@
 /*
  * Lets the user apply the currently selected texture to clicked house surfaces and drag or rotate
- * it across them, with single-step undo and redo. SetSelectTexture stores the chosen texture and,
- * for public products, prepares the convention material or its render texture. Update reads the
- * left mouse button: a press selects, rotates or paints the object under the cursor, a hold drags
- * a texture offset or highlights drop targets, and a release resets the drag state. SetNewTex
- * builds each paving from the active paving type, records a signature per object name, and
- * snapshots the material before and after into ProZhuan and NextZhuan for UndoModePaving and
- * ReductionModePaving.
+ * it across them, with a bounded multi-step undo and redo history. SetSelectTexture stores the
+ * chosen texture and, for public products, prepares the convention material or its render
+ * texture. Update reads the left mouse button: a press selects, rotates or paints the object under
+ * the cursor, a hold drags a texture offset or highlights drop targets, and a release resets the
+ * drag state. SetNewTex builds each paving from the active paving type, records a signature per
+ * object name, and snapshots the material before and after as one history step; UndoModePaving
+ * and ReductionModePaving walk that history, and ProZhuan and NextZhuan mirror its newest
+ * undoable step.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,30 @@
 	/// when the new signature matches, and each snapshot copies the entry.
 	/// </summary>
 	private Dictionary<string,string> PavingProperties = new Dictionary<string, string>();
+	/// <summary>
+	/// Before and after snapshots of the newest step that UndoModePaving would reverse; both are
+	/// null when there is nothing left to undo.
+	/// </summary>
 	public object ProZhuan;
 	public object NextZhuan;
+	/// <summary>
+	/// One paving as the pair of snapshots taken around it.
+	/// </summary>
+	private class PavingStep
+	{
+		public PavingStruct Before;
+		public PavingStruct After;
+	}
+	/// <summary>
+	/// The oldest pavings are dropped beyond this many steps, because every snapshot keeps its
+	/// texture loaded.
+	/// </summary>
+	private const int MaxPavingHistory = 20;
+	/// <summary>
+	/// Steps that can be undone and redone; the newest step is the last element of each list.
+	/// </summary>
+	private List<PavingStep> undoSteps = new List<PavingStep> ();
+	private List<PavingStep> redoSteps = new List<PavingStep> ();
 	/// <summary>
 	/// Vector3.zero here means no drag start has been recorded yet; the first held frame stores a
 	/// point and later frames measure against it.
@@ -72,6 +95,8 @@
 		SelectTexture = null;
 		ProZhuan = null;
 		NextZhuan = null;
+		undoSteps.Clear ();
+		redoSteps.Clear ();
 	}
 
 	//删除添加的属性
@@ -83,6 +108,11 @@
 				PavingProperties.Remove (modeNames [i]);
 			}
 		}
+		// History steps for these objects are dropped as well, since the objects are going away
+		// and an old snapshot must not land on a later object that reuses the name.
+		undoSteps.RemoveAll (s => modeNames.Contains (s.Before.ModeName));
+		redoSteps.RemoveAll (s => modeNames.Contains (s.Before.ModeName));
+		RefreshPavingHistory ();
 	}
 	//获取单个铺贴属性
 	public string GetPavingPropertie (string key)
@@ -565,7 +595,7 @@
 					// is painted and the undo snapshots stay as they were.
 					if (PavingString != PavingProperties [_target.name]) {
 						// ProZhuan takes the state from before this paving and NextZhuan the state
-						// after, so one step can be undone and redone.
+						// after; the pair is pushed onto the history once the paving is applied.
 						ProZhuan = RecordModePaving (_target, tzf);
 						PavingProperties [_target.name] = PavingString;
 						tempImage.wrapMode = TextureWrapMode.Repeat;
@@ -584,8 +614,7 @@
 							}
 						}
 						NextZhuan = RecordModePaving (_target, GetTempZF (_target));
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingHistory ();
 					}
 				} else {
 					UguiNoticeBox.Show ("当前产品不可用于所选位置");
@@ -612,8 +641,7 @@
 						float yaoxianHeight = SelectTexture.height / 100f;
 						_target.transform.localScale = new Vector3 (_target.transform.localScale.x, yaoxianHeight, _target.transform.localScale.z);
 						NextZhuan = RecordModePaving (_target, GetTempZF (_target));
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingHistory ();
 					}
 				} else {
 					UguiNoticeBox.Show ("当前产品不可用于所选位置");
@@ -652,8 +680,7 @@
 							_target.GetComponent<MeshRenderer> ().material.SetVector ("_ZhuanFeng", new Vector4 (z1, z2, x, y));
 						}
 						NextZhuan = RecordModePaving (_target, GetTempZF (_target));
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingHistory ();
 					}
 				} else if (LoadProduct.LoadProductObject.ProductType == "beijingqiang") {
 					// A beijingqiang product is stretched once over the whole object at scale 1,
@@ -671,8 +698,7 @@
 							_target.GetComponent<MeshRenderer> ().material.SetFloat ("_OpenZF", 0);
 						}
 						NextZhuan = RecordModePaving (_target, GetTempZF (_target));
-						UIController.UIObject.ChexiaoBtn.interactable = true;
-						UIController.UIObject.HuanyuanBtn.interactable = false;
+						PushPavingHistory ();
 					}
 				}else{
 					UguiNoticeBox.Show ("当前产品不可用于所选位置");
@@ -731,27 +757,43 @@
 	//上一步
 	public void UndoModePaving ()
 	{
-		// Only one snapshot is held, so repeated calls restore the same state; the object is found
-		// again by name because the snapshot keeps no reference to it.
-		if (ProZhuan != null) {
-			PavingStruct mp = (PavingStruct)ProZhuan;
-			GameObject go = FindGameObject (mp.ModeName, ModeStaticClass.ModeClass.transform.parent);
-			go.transform.localScale = mp.ModeLocalScale;
-			Material Mat = go.GetComponent<MeshRenderer> ().material;
-			Mat.mainTexture = mp.MainTexture;
-			Mat.mainTextureOffset = mp.MainTextureOffset;
-			Mat.mainTextureScale = mp.MainTextureScale;
-			Mat.SetFloat ("_ZFWidth", mp.ZFWidth);
-			Mat.SetVector ("_ZhuanFeng", mp.ZhuanFeng);
-			Mat.SetFloat ("_ZFType", mp.ZFType);
-			Mat.SetFloat ("_TypeWidth", mp.TypeWidth);
-			Mat.SetFloat ("_TypeDirection", mp.TypeDirection);
-			Mat.SetColor ("_ZFColor", mp.ZFColor);
-			Mat.SetFloat ("_OpenZF", mp.OpenZF);
-			// The signature is restored too, so painting the same texture again after an undo is
-			// not skipped.
-			PavingProperties [mp.ModeName] = mp.PavingPropertie;
-		}
+		// Walks back one paving per call, newest first, and moves the step onto the redo list; a
+		// step whose object can no longer be found is dropped and the next older one is tried.
+		while (undoSteps.Count > 0) {
+			PavingStep step = undoSteps [undoSteps.Count - 1];
+			undoSteps.RemoveAt (undoSteps.Count - 1);
+			if (ApplyPavingStruct (step.Before)) {
+				redoSteps.Add (step);
+				break;
+			}
+		}
+		RefreshPavingHistory ();
+	}
+
+	bool ApplyPavingStruct (PavingStruct mp)
+	{
+		// The object is found again by name because the snapshot keeps no reference to it; false
+		// means no object with that name exists any more.
+		GameObject go = FindGameObject (mp.ModeName, ModeStaticClass.ModeClass.transform.parent);
+		if (go == null) {
+			return false;
+		}
+		go.transform.localScale = mp.ModeLocalScale;
+		Material Mat = go.GetComponent<MeshRenderer> ().material;
+		Mat.mainTexture = mp.MainTexture;
+		Mat.mainTextureOffset = mp.MainTextureOffset;
+		Mat.mainTextureScale = mp.MainTextureScale;
+		Mat.SetFloat ("_ZFWidth", mp.ZFWidth);
+		Mat.SetVector ("_ZhuanFeng", mp.ZhuanFeng);
+		Mat.SetFloat ("_ZFType", mp.ZFType);
+		Mat.SetFloat ("_TypeWidth", mp.TypeWidth);
+		Mat.SetFloat ("_TypeDirection", mp.TypeDirection);
+		Mat.SetColor ("_ZFColor", mp.ZFColor);
+		Mat.SetFloat ("_OpenZF", mp.OpenZF);
+		// The signature is restored too, so painting the same texture again after an undo is
+		// not skipped.
+		PavingProperties [mp.ModeName] = mp.PavingPropertie;
+		return true;
 	}
 
 	GameObject FindGameObject (string name, Transform parent)
@@ -775,24 +817,46 @@
 
 	public void ReductionModePaving ()
 	{
-		if (ProZhuan != null) {
-			// Restores the after-paving snapshot onto the same object by the same steps as
-			// UndoModePaving.
-			PavingStruct mp = (PavingStruct)NextZhuan;
-			GameObject go = FindGameObject (mp.ModeName, ModeStaticClass.ModeClass.transform.parent);
-			go.transform.localScale = mp.ModeLocalScale;
-			Material Mat = go.GetComponent<MeshRenderer> ().material;
-			Mat.mainTexture = mp.MainTexture;
-			Mat.mainTextureOffset = mp.MainTextureOffset;
-			Mat.mainTextureScale = mp.MainTextureScale;
-			Mat.SetFloat ("_ZFWidth", mp.ZFWidth);
-			Mat.SetVector ("_ZhuanFeng", mp.ZhuanFeng);
-			Mat.SetFloat ("_ZFType", mp.ZFType);
-			Mat.SetFloat ("_TypeWidth", mp.TypeWidth);
-			Mat.SetFloat ("_TypeDirection", mp.TypeDirection);
-			Mat.SetColor ("_ZFColor", mp.ZFColor);
-			Mat.SetFloat ("_OpenZF", mp.OpenZF);
-			PavingProperties [mp.ModeName] = mp.PavingPropertie;
-		}
+		// Reapplies the most recently undone paving and moves it back onto the undo list; a step
+		// whose object can no longer be found is dropped and the next one is tried.
+		while (redoSteps.Count > 0) {
+			PavingStep step = redoSteps [redoSteps.Count - 1];
+			redoSteps.RemoveAt (redoSteps.Count - 1);
+			if (ApplyPavingStruct (step.After)) {
+				undoSteps.Add (step);
+				break;
+			}
+		}
+		RefreshPavingHistory ();
+	}
+
+	void PushPavingHistory ()
+	{
+		// Called by SetNewTex right after NextZhuan is recorded; a new paving discards anything
+		// that could still be redone, and the oldest steps fall off beyond the limit.
+		PavingStep step = new PavingStep ();
+		step.Before = (PavingStruct)ProZhuan;
+		step.After = (PavingStruct)NextZhuan;
+		undoSteps.Add (step);
+		redoSteps.Clear ();
+		while (undoSteps.Count > MaxPavingHistory) {
+			undoSteps.RemoveAt (0);
+		}
+		RefreshPavingHistory ();
+	}
+
+	void RefreshPavingHistory ()
+	{
+		// Keeps the public snapshot fields and both buttons in line with the history.
+		if (undoSteps.Count > 0) {
+			PavingStep top = undoSteps [undoSteps.Count - 1];
+			ProZhuan = top.Before;
+			NextZhuan = top.After;
+		} else {
+			ProZhuan = null;
+			NextZhuan = null;
+		}
+		UIController.UIObject.ChexiaoBtn.interactable = undoSteps.Count > 0;
+		UIController.UIObject.HuanyuanBtn.interactable = redoSteps.Count > 0;
 	}
 }
